The console tests leave several of the console's rules half covered. The help line advertises four spellings, -help, -h, /help and /h, but only two are ever run. "Help wins" is shown only with help placed last. The password mask is checked for one six-letter password, so nothing shows that it hides the password's length. Nothing covers:
- a switch that follows the user name,
- an -update that names only some choices,
- an integrity check that comes after the repository switches.

Each of these should be pinned down so a regression in switch handling shows up.

The tests run the console program through Support.Uiu5 in a fresh temporary folder and check the printed text. The header comment sums up what is at stake: help outranks everything, an integrity check or a refused key ends the run before later switches, and secrets are not echoed. Each of these rules is backed today by exactly one example. That is thin for rules that depend on where a switch stands and on what its values are.

Start with help. HelpPrintsTheHeaderAndEverySwitchIncludingClassicMode passes only "-help". The test itself asserts the text "-help (-h, /help, /h)", so the program promises three more spellings. Of those, only "/h" is run, and only in HelpWinsOverEveryOtherSwitch. "-h" and "/help" are never exercised. If the alias table lost one of them, no test would fail.

The cheapest sharp fix is to turn that Fact into a Theory with one InlineData row per alias, keeping the method name and the same assertions. The "-help" row repeats today's case exactly, so no existing check becomes weaker. I considered a separate test per alias, but a Theory keeps the four cases visibly identical, which is the point.

Help's precedence has the same gap. HelpWinsOverEveryOtherSwitch puts "/h" last, after -licensekey and -cmic, and its comment says so. It does not show what happens when help comes first or sits between a switch and its values. The latter is a real risk: the repository switch reads following words as values, so a help switch placed after the folder could be swallowed as a user name.

I will add a Theory, HelpWinsWhereverItStands, that takes a position and an alias. It starts from the arguments "-changerepository", folder, "-update", "database", "-cmic" and inserts the alias at the given index. I build the array with Take, Skip and Concat rather than a mutable list, which needs using System.Linq. That using is also handy for the password line below.

The chosen positions are 0, 2, 4 and 5. At 0 help is first. At 2 it comes right after the folder, where a user name would go. At 4 it sits between "database" and "-cmic". At 5 it is last. I leave out index 3, between "-update" and "database": whether help there counts as a value of -update is a separate question, and it would muddy this test.

For example, position 2 with "-h" gives the arguments -changerepository, folder, -h, -update, database, -cmic. Today this arrangement is not run at all. Under the new test, the output must contain the help line and none of "Changing Repository", "Updating Repository", "Integrity Check" or "Integrity check complete.".

The password mask comes next. ChangeRepositoryConnectsWithMaskedPassword passes "secret", six characters, and expects "Password:\t\t********", eight stars. The mask is therefore probably fixed, not one star per character. That is a good property, but nothing pins it: a change to one star per character would print six stars. "Password:\t\t******" does not contain "********", so that case would fail today, but a longer password would print enough stars to satisfy the current Contains check.

The new Theory, ChangeRepositoryMaskHidesThePasswordLength, runs three passwords: "q7", "secret" and "a-much-longer-password-than-eight". It picks out the single output line that starts with "Password:", removing carriage returns first as ChangeRepositoryTakesAFollowingSwitchAsNoValue does. It trims trailing whitespace and compares the whole line to "Password:\t\t********" with Assert.Equal. It also asserts that the password itself is absent. I avoid a one-letter password because a single letter almost certainly appears elsewhere in the output, and DoesNotContain would then fail for the wrong reason.

For "a-much-longer-password-than-eight", a per-character mask would give a line of thirty-three stars. It would pass today's Contains check but fail the new Assert.Equal.

ChangeRepositoryTakesAFollowingSwitchAsNoValue covers a switch directly after the folder, where the user name would be. The next slot is untested: a user name followed by a switch where the password would be. I will add a Fact that runs "-changerepository", folder, "DOMAIN\\user", "-update", "database". It expects three things:
- the Username line still reads "DOMAIN\user",
- the repository connects,
- "Database:\tTrue" is printed.

The last of these is what proves -update was run rather than consumed as the password. I cannot read the Password line directly, because the mask hides whatever value was taken, so the update choices are the observable evidence. I am assuming a local folder with a user name but no password still connects, as it does with no user name at all.

ChangeRepositoryToAMissingFolderGivesTheReasonAndFails checks for the failure text but never checks that success was not also reported. A bug that printed both messages would pass. Adding Assert.DoesNotContain("Connected to Repository", output) sharpens the test without changing its meaning.

For -update, UpdatePrintsTheChoicesThenStopsAtTheLicenseCheck names all five choices and checks that each reads True. That cannot tell "each named choice is switched on" apart from "every choice is always on". A new Fact runs "-update", "database", "crc". It expects "Database:\tTrue" and "CRC:\t\tTrue" alongside "Components:\tFalse", "Driver Files:\tFalse" and "Cleanup:\tFalse". The format comes from the existing lines, which print a label, tabs and a boolean. The program probably prints every choice with its flag, so the unchosen ones should read False. This test does not rely on anything about the licence message, and the licence handling itself is left exactly as it is.

Last, IntegrityCheckReportsPendingRestartsAndReturnsBeforeTheRepositorySwitches puts -cmic first and checks that the repository switches after it do not run. Help already wins even when placed last, which suggests the console ranks switches by kind rather than handling them left to right. If so, -cmic placed after "-changerepository folder -update database" should still run and still return before any repository work. I will add a Fact for exactly that, expecting "Integrity check complete." and neither "Changing Repository" nor "Updating Repository". It does not touch the registry, so it needs none of the cleanup the restart-marker test has.

The header comment is updated to mention that help aliases are tried in several positions and that the mask must not reveal the password's length. Nothing else in the file changes. The UIUPM test, the key-refusal test and the registry-marker test keep their current assertions. All new tests use only Support.Uiu5, Assert and LINQ, and Support.Uiu5 already accepts a variable number of strings, so passing a built array works.

@@ -1,9 +1,12 @@
 /*
  * Runs the uiu5 program with console switches in a fresh temporary folder and checks what it
  * prints, mostly the order rules: help outranks everything, a refused licence key or an integrity
- * check ends the run before later switches, and passwords and keys are not echoed.
+ * check ends the run before later switches, and passwords and keys are not echoed. Every help
+ * alias is tried, help is placed first, between and last among other switches, and the password
+ * mask is checked to be the same whatever the password's length, so not even that is echoed.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -14,10 +17,15 @@
     {
         private readonly string folder = Support.TempDir();
 
-        [Fact]
-        public void HelpPrintsTheHeaderAndEverySwitchIncludingClassicMode()
-        {
-            string output = Support.Uiu5(folder, "-help");
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("-h")]
+        [InlineData("/help")]
+        [InlineData("/h")]
+        public void HelpPrintsTheHeaderAndEverySwitchIncludingClassicMode(string help)
+        {
+            // Every alias named on the help line itself prints the same page.
+            string output = Support.Uiu5(folder, help);
 
             Assert.Contains("Universal Imaging Utility Console", output);
             Assert.Contains("Version: 5.0.0.0", output);
@@ -39,6 +47,26 @@
             Assert.DoesNotContain("Integrity Check", output);
         }
 
+        [Theory]
+        [InlineData(0, "-help")]
+        [InlineData(2, "-h")]
+        [InlineData(4, "/help")]
+        [InlineData(5, "/h")]
+        public void HelpWinsWhereverItStands(int position, string help)
+        {
+            // Help goes first, right after the repository folder where a user name would stand,
+            // between the update choice and -cmic, or last; none of the other switches runs.
+            string[] others = { "-changerepository", folder, "-update", "database", "-cmic" };
+            string[] args = others.Take(position).Concat(new[] { help }).Concat(others.Skip(position)).ToArray();
+            string output = Support.Uiu5(folder, args);
+
+            Assert.Contains("-help (-h, /help, /h)", output);
+            Assert.DoesNotContain("Changing Repository", output);
+            Assert.DoesNotContain("Updating Repository", output);
+            Assert.DoesNotContain("Integrity Check", output);
+            Assert.DoesNotContain("Integrity check complete.", output);
+        }
+
         [Fact]
         public void UIUPMModeListsOnlyTheSharedSwitches()
         {
@@ -78,6 +106,21 @@
             Assert.Contains("Connected to Repository \"" + folder + "\" successfully.", output);
         }
 
+        [Theory]
+        [InlineData("q7")]
+        [InlineData("secret")]
+        [InlineData("a-much-longer-password-than-eight")]
+        public void ChangeRepositoryMaskHidesThePasswordLength(string password)
+        {
+            string output = Support.Uiu5(folder, "-changerepository", folder, "DOMAIN\\user", password);
+
+            // The whole Password line is compared, so a mask that grew or shrank with the
+            // password would fail here even though the password itself is never printed.
+            string line = output.Replace("\r", "").Split('\n').Single(l => l.StartsWith("Password:"));
+            Assert.Equal("Password:\t\t********", line.TrimEnd());
+            Assert.DoesNotContain(password, output);
+        }
+
         [Fact]
         public void ChangeRepositoryToAMissingFolderGivesTheReasonAndFails()
         {
@@ -88,6 +131,7 @@
 
             Assert.Contains("could not be reached", output);
             Assert.Contains("Failed to connect to Repository \"" + missing + "\"", output);
+            Assert.DoesNotContain("Connected to Repository", output);
         }
 
         [Fact]
@@ -103,6 +147,18 @@
         }
 
         [Fact]
+        public void ChangeRepositoryTakesASwitchAfterTheUserNameAsNoPassword()
+        {
+            string output = Support.Uiu5(folder, "-changerepository", folder, "DOMAIN\\user", "-update", "database");
+
+            // The user name is kept, and -update still runs rather than being taken as the
+            // password, which the mask would otherwise hide.
+            Assert.Contains("Domain\\Username:\tDOMAIN\\user", output);
+            Assert.Contains("Connected to Repository", output);
+            Assert.Contains("Database:\tTrue", output);
+        }
+
+        [Fact]
         public void UpdatePrintsTheChoicesThenStopsAtTheLicenseCheck()
         {
             string output = Support.Uiu5(folder, "-update", "components", "database", "driverfiles", "crc", "cleanup");
@@ -110,6 +166,16 @@
             foreach (string choice in new[] { "Components:\tTrue", "Database:\tTrue", "Driver Files:\tTrue", "CRC:\t\tTrue", "Cleanup:\tTrue" })
                 Assert.Contains(choice, output);
             Assert.Contains("The License Key provided (or registered on this PC) is invalid or has expired.", output);
+        }
+
+        [Fact]
+        public void UpdatePrintsUnchosenChoicesAsFalse()
+        {
+            string output = Support.Uiu5(folder, "-update", "database", "crc");
+
+            // Only the named choices are switched on; the three left out are still listed as off.
+            foreach (string choice in new[] { "Database:\tTrue", "CRC:\t\tTrue", "Components:\tFalse", "Driver Files:\tFalse", "Cleanup:\tFalse" })
+                Assert.Contains(choice, output);
         }
 
         [Fact]
@@ -136,5 +202,17 @@
                 Registry.LocalMachine.Flush();
             }
         }
+
+        [Fact]
+        public void IntegrityCheckReturnsBeforeRepositorySwitchesThatComeFirst()
+        {
+            // The integrity check ranks by switch, not by position: placed last, it still runs
+            // and the repository switches before it are left undone.
+            string output = Support.Uiu5(folder, "-changerepository", folder, "-update", "database", "-cmic");
+
+            Assert.Contains("Integrity check complete.", output);
+            Assert.DoesNotContain("Changing Repository", output);
+            Assert.DoesNotContain("Updating Repository", output);
+        }
     }
 }
